One string number can hold texts in at most four languages. As soon as a fifth language record exists for a number, building its cached list throws the translated internal error, so even the four languages that would fit cannot be looked up. A shop that adds a fifth language should simply get its texts.

Wanted: a cached list accepts any number of language records for a string number and finds each of them by language, instead of throwing. With four or fewer records, lookups should give the same results as now and stay just as cheap in memory.

The constructor walks the records it is given with a counter and copies the first four into _entry0 to _entry3. Anything beyond that lands in the default branch of the switch, which throws an Exception carrying the INTERNAL_ERROR text. So the limit is not a rule about languages at all; it is simply the number of fields the struct happens to have.

The cost is out of proportion to the cause. Because the throw happens inside the constructor, the caller gets no list whatsoever, not a list with one language missing. DbStringEntry builds the list straight from the records it has found and then asks for the requested language and the default language, so a number with five translations probably fails for every user, including those whose language sits comfortably in the first slot.

Take five records with languages 1, 2, 3, 4 and 5. Today the counter is 4 when the last record arrives, no case matches, and the constructor throws, so nobody can even ask for language 1. With the new lines the first four records go into the slots as before, the fifth goes to index 0 of a one-element array, Find( 1 ) returns the first text and Find( 5 ) returns the fifth.

The quickest remedy would be to add more numbered fields, but that only moves the wall and makes every cached value larger, also for numbers with two languages. Replacing the slots with a Dictionary or a single array would remove the limit cleanly, yet it would put a heap allocation behind every cached string number, which is presumably what the fixed slots are there to avoid. I prefer to keep the four slots and add one array reference that is null unless there are more than four records. The usual case then pays for one extra reference and nothing else.

The array is sized once from list.Count minus the slot count, so it is exactly filled by the loop and never has blank elements. That matters for language 0: a slot that was never filled has LangId 0 and a null String, which is why asking for 0 can give null today. With more than four records all four slots are taken, so the array introduces no new blank that could shadow a real entry. Three records with languages 1, 2 and 3 still behave as they do now: Find( 0 ) matches the empty fourth slot and gives null, and Find( 9 ) falls through to null.

The null check in Find is needed for more than short lists. The type is a struct, so a default value exists without any constructor having run, and its array reference is null. The cache in DbStringEntry is a Dictionary whose values are this struct, so a default value can plausibly come out of a failed lookup there. Find on such a value returns null today for any language, and it has to keep doing so rather than fail on a missing array.

Order is worth preserving too. Find returns the first text whose language matches, going through the slots in turn, and the slots follow list order. Searching the array after the slots continues that same order, so if two records ever share a language, the earlier one still wins. Copies of the struct will share the array, but nothing writes to it once the constructor is done, so a copy cannot disturb another one. I also make the counter an int, since a short would wrap around on a very long list now that the loop no longer stops at the fifth record.

The visible difference for callers is that the constructor stops throwing for a fifth record. It is a generic internal error, so I doubt that anyone catches it on purpose, but it is still worth checking whether some screen or import relies on it to refuse a fifth language. The comments that speak of four languages as the maximum, and the one on Find that mentions only slots, become false and have to be reworded along with the code.

A test should pin down the boundary: four records find all four languages, five records construct without an exception and find the first and the fifth, and six records find both the fifth and the sixth, which proves that the array index advances. Beyond that I would check that an unknown language gives null with both a short and a long list, that a default value of the struct gives null, that a fifth record with language 0 is found, and that of two records with the same language, one in a slot and one in the array, the slot's text is returned.

@@ -1,6 +1,7 @@
 /*
- * Keeps, for one string number, up to four language-specific texts in fixed slots, stamped with
- * the time they were read, so DbStringEntry can cache lookups and check whether they are stale.
+ * Keeps, for one string number, its language-specific texts, stamped with the time they were read,
+ * so DbStringEntry can cache lookups and check whether they are stale. The first four texts sit in
+ * fixed slots; any further ones go into an array that only exists when it is needed.
  * GetText on a plain string returns that string unchanged, whatever language is asked for.
  */
 using System;
@@ -31,6 +32,19 @@
     private CachedDBString _entry1;
     private CachedDBString _entry2;
     private CachedDBString _entry3;
+
+    /// <summary>
+    /// Number of fixed slots above.
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// Entries that did not fit into the slots, in list order. Stays null when the slots are enough,
+    /// and also in a default value of this struct. Never written to after construction, because
+    /// copies of the struct share it.
+    /// </summary>
+    private CachedDBString[] _moreEntries;
+
     public DateTime LastRead;
 
     public CachedDBStringList( List<DbStringTable> list, DateTime lastRead )
@@ -42,9 +56,16 @@
       _entry2 = new CachedDBString();
       _entry3 = new CachedDBString();
 
-      // Records fill slots 0 to 3 in list order, and a fifth record throws the translated internal
-      // error, so one string number can hold at most four languages.
-      short i = 0;
+      // Most string numbers fit into the slots, so the array is only allocated for longer lists.
+      _moreEntries = null;
+      if ( list.Count > SlotCount )
+      {
+        _moreEntries = new CachedDBString[list.Count - SlotCount];
+      }
+
+      // Records fill slots 0 to 3 in list order, and all records from the fifth on go into the
+      // array, also in list order.
+      int i = 0;
       foreach ( DbStringTable record in list )
       {
         switch ( i )
@@ -53,7 +74,7 @@
           case 1: _entry1.LangId = record.LangID; _entry1.String = record.StringText; break;
           case 2: _entry2.LangId = record.LangID; _entry2.String = record.StringText; break;
           case 3: _entry3.LangId = record.LangID; _entry3.String = record.StringText; break;
-          default: throw new Exception( Text.PosCoreTransText.Text.GetString( PosCoreText.EErrorsIds.INTERNAL_ERROR ) );
+          default: _moreEntries[i - SlotCount] = new CachedDBString( record.LangID, record.StringText ); break;
         }
 
         ++i;
@@ -61,8 +82,8 @@
     }
 
     /// <summary>
-    /// Checks the slots in order and returns the first text whose language matches, or null if none
-    /// does; asking for language 0 can hit an unfilled slot and give null.
+    /// Checks the slots in order, then any further entries, and returns the first text whose language
+    /// matches, or null if none does; asking for language 0 can hit an unfilled slot and give null.
     /// </summary>
     public string Find( long langId )
     {
@@ -70,6 +91,15 @@
       if ( _entry1.LangId == langId ) { return _entry1.String; }
       if ( _entry2.LangId == langId ) { return _entry2.String; }
       if ( _entry3.LangId == langId ) { return _entry3.String; }
+
+      if ( _moreEntries != null )
+      {
+        foreach ( CachedDBString entry in _moreEntries )
+        {
+          if ( entry.LangId == langId ) { return entry.String; }
+        }
+      }
+
       return null;
     }
   }
